When a raw inject or raw extract fails partway with an exception, custom serializers stay switched off on that serializer. A tool that catches the failure and carries on with the same serializer then silently gets uncustomised results. Custom serialization should be active again after a raw operation however it ends, with the original exception still reaching the caller and successful calls behaving as they do today.

Both raw helpers follow the same pattern: they call DisableCustomSerializers on the serializer, do one piece of work through CsInjectAt or CsExtractFrom, and then call EnableCustomSerializers. The last call is an ordinary statement after the work, so it only runs if the work returns. The comment in the inject helper even admits it: if CsInjectAt throws, custom serializers stay disabled. The extract helper has the same hole without saying so.

That matters because the switch lives on the serializer and not on the call. Once an exception skips the enabling call, whatever uses that serializer next probably runs with custom handling off. Nothing fails at that point. A string would be written in its plain form instead of the form the string serializer produces, and the reader would find out much later, far from the cause. The string serializer does its work through InjectRaw, so this is an ordinary path and not a corner of the API.

Take a string "abc" passed to the inject helper. If CsInjectAt returns 64, both the present and the new lines disable, inject, enable and return 64. If CsInjectAt throws, the present lines leave at that statement and the switch stays off; with the new lines EnableCustomSerializers runs first and the same exception then continues to the caller. Extraction is alike: with offset 16 and a read that succeeds, the caller gets the same object as now, and with a read that throws, the overrides are back on before the exception leaves.

A try with a finally block fits this better than a catch that enables and rethrows, since one enabling call then covers both ways out and the exception is neither wrapped nor altered. I keep DisableCustomSerializers outside the try, so that enabling is only attempted once disabling has completed. If the switch turns out to be a counter and not a flag, that also keeps the calls paired; which of the two it is still has to be checked in BinarySerializer, but the fix holds either way. I could move the pairing into a shared helper taking a delegate, but for two short bodies that adds more indirection than it saves. The results can be returned straight from inside the try, so the offset and ret locals are no longer needed. The comment saying that the serializers stay disabled becomes false and has to be replaced.

This does not undo a half-finished write: bytes that CsInjectAt put in the stream before throwing are still there, and deciding whether that output is usable stays with the caller. A test should register a custom serializer whose raw inject fails, catch the exception, then serialize a good object on the same serializer and check that the custom handling is applied. A second test should do the same for a failing raw extract, and both should check that the exception caught is the one originally thrown.

@@ -179,12 +179,16 @@
 			// handed back to the serializer that is injecting it. Without this, a string injected
 			// by the string serializer would recurse into itself.
 			serializer.DisableCustomSerializers();
-			int offset =  serializer.CsInjectAt( reference, null, -1 );
-			// Custom serializers are turned back on only when CsInjectAt returns; if it throws,
-			// they stay disabled.
-			serializer.EnableCustomSerializers();
-
-			return offset;
+			try
+			{
+				return serializer.CsInjectAt( reference, null, -1 );
+			}
+			finally
+			{
+				// Custom serializers are turned back on even if CsInjectAt throws, so a failed
+				// injection doesn't leave them disabled for whatever is serialized next.
+				serializer.EnableCustomSerializers();
+			}
 		}
 
 		/// <summary>
@@ -321,10 +325,16 @@
 			// Overrides are suspended while reading, so the raw stored type comes back instead of
 			// the overridden one.
 			serializer.DisableCustomSerializers();
-			object ret = serializer.CsExtractFrom( type, offset );
-			serializer.EnableCustomSerializers();
-
-			return ret;
+			try
+			{
+				return serializer.CsExtractFrom( type, offset );
+			}
+			finally
+			{
+				// Overrides come back even if CsExtractFrom throws, so a failed read doesn't
+				// affect later extractions.
+				serializer.EnableCustomSerializers();
+			}
 		}
 
 		/// <summary>
